After an app restart, resuming a stalled local run can deliver the result on its own. That check is looser than the one used when the user explicitly delivers. It ignores content that was already rejected. It also lets a planning failure escape as a raw exception instead of falling back to another turn.

A restart should never push out a result that an explicit delivery would refuse. When the result can't be delivered, the run should simply continue with a turn. The reasons reported by explicit delivery must stay exactly as they are today.

There are two places in the runner that decide whether the current result can be delivered. `EnterUploading` builds a plan with `NewDelivery().Plan()` and treats an `ArgumentException` from planning as "no_artifact". It then refuses when `!plan.CanDeliver || _rejectedContent`. The reason it reports is "no_artifact" when the plan could deliver but the content was rejected, and `plan.Why` otherwise.

The second place is in `ResumeFlowAsync`, after the package has been fetched post-restart. When `kernel.Deliver || kernel.LastStatus == "completed"`, it calls `NewDelivery().Plan()` directly and delivers whenever `plan.CanDeliver` is true.

The two checks disagree in two ways. The resume path never looks at `_rejectedContent`, so a restart can auto-deliver content that the explicit path would refuse with "no_artifact". The resume path also does not catch `ArgumentException`. Since `EnterUploading` catches it, planning can clearly throw that exception.

If planning throws during resume, the exception leaves `ResumeFlowAsync` completely. By then the package has already been adopted by `FetchPackageAfterRestartAsync`, so the run stays stalled with a package in memory. The caller gets an unexpected exception type. No turn is taken, even though the code below was ready to boot one.

I want one decision that both paths share. I'll add a small private `CanDeliverNow(out string why)`. It wraps the planning call, maps `ArgumentException` to "no_artifact", returns `plan.Why` when the plan cannot deliver, and returns "no_artifact" when the plan could deliver but `_rejectedContent` is set.

I use an out parameter instead of "return the reason, null means fine". `plan.Why` could be null for a plan that cannot deliver, and a null-means-deliverable convention would turn that case into a delivery. With a separate bool, `EnterUploading` keeps throwing `NoResult(why)` with exactly the value it passes today, null included.

Checking the mapping against the old expression case by case:
- Not deliverable, content not rejected: old gives `plan.Why`, new gives `plan.Why`.
- Not deliverable, content rejected: old gives `plan.Why`, because the ternary looks only at `CanDeliver`. New also gives `plan.Why`, because the `CanDeliver` test comes first.
- Deliverable but rejected: both give "no_artifact".
- Deliverable and not rejected: both proceed.
- `ArgumentException`: both give "no_artifact".

So `_canDeliver`, `SetCanFor(phase)` and every exception from explicit delivery stay the same.

For the resume side, the post-restart triage is a long block nested inside `if (_pkg == null)`. It holds the route-marker check and the "ready before restart" delivery. I'll move it into its own method, `SettleAfterRestartAsync`, which returns true when the run was handled without a turn. `ResumeFlowAsync` then returns `_phase` in that case, as the block's early returns do now.

The triage keeps its order:
1. The route marker is judged first, only when `!kernel.Deliver && kernel.LastStatus == "completed"` and the last turn of `_runId` is itself completed.
2. `RouteVerdict.Honor` still calls `AbortToCloudAsync("other", "needs_tools")`.
3. `RouteVerdict.Late` still calls `PauseForLateRoute()`.
4. Only after that does the ready check run.

The responses fallback of -1 when the turn or its `Forwarder` is missing is kept. `_rec.Kernel` is still read after the fetch, because `AdoptPackageAsync` probably refreshes the record.

Once the result is ready, the triage asks `CanDeliverNow` instead of reading `plan.CanDeliver`. If delivery is refused, it writes a log line with the reason and returns false. `ResumeFlowAsync` then falls through to the normal continuation: stop any kernel, then `BootAndTurnAsync` with `_pkg.ResumePrompt` when there is a thread id, or `_pkg.TurnPrompt` otherwise. That fallback matches what the current code does when `plan.CanDeliver` is false, so refusing delivery for the new reasons behaves like refusing it for the old ones.

I considered a smaller alternative: add `&& !_rejectedContent` to the existing condition and wrap the planning call in a try. That would copy the rules a second time, and the two copies could drift apart again. That drift is how the gap opened in the first place.

I also considered letting `ResumeFlowAsync` go through `EnterUploading`. That is wrong. `EnterUploading` throws when delivery is refused, sets `_canDeliver`, and calls `NewOp()`, while resume uses the caller's token and must fall back to a turn, not fail. A shared predicate is the right level of sharing.

Two paths stay exactly as they are. The upload-only branch, which delivers straight away when a package already exists, does not go through triage. Stalled runs that still have a package in memory skip triage as before. The `_k != null` kernel stop before booting is untouched too.

Example one: a stalled run after restart. `kernel.LastStatus` is "completed", `kernel.Deliver` is false, the route verdict is neither Honor nor Late, `plan.CanDeliver` is true, and `_rejectedContent` is true.
- Today `ResumeFlowAsync` logs "the result was ready before the restart" and calls `DeliverFlowAsync(false, ct)`, sending rejected content.
- With the new lines it logs that the result cannot be delivered (no_artifact) and takes another turn.
- `EnterUploading` in the same state throws `NoResult("no_artifact")` both before and after.

Example two: the same ready state, but `NewDelivery().Plan()` throws `ArgumentException`.
- Today the exception propagates out of `ResumeFlowAsync` and the run stays stalled.
- With the new lines the reason is "no_artifact" and the run boots a turn.

The header comment at the top of the file has to mention the shared check. The comments that move with the triage block stay accurate in their new home. The call site in `ResumeFlowAsync` gets a short comment saying what a true result means.

Tests should cover:
- The three `EnterUploading` refusal reasons (plan reason, rejected content, planning exception), each unchanged.
- Resume after restart with a completed kernel and rejected content: a turn is booted instead of a delivery.
- Resume with a throwing planner: no exception escapes and a turn is booted.
- Honor and Late verdicts still abort to the cloud or pause without looking at delivery.
- A clean ready result still delivers without a turn.

@@ -5,6 +5,9 @@
  * the wrong phase. When a stalled run has no package in memory, FetchPackageAfterRestartAsync
  * fetches and adopts one first, and both EnterUploading and ResumeFlowAsync depend on it. The
  * public methods return _phase after their work, so callers see the state the run ended in.
+ * Whether the current result may be delivered is decided by a single check, CanDeliverNow. It is
+ * used both by EnterUploading and by the restart triage in ResumeFlowAsync, so a delivery made
+ * automatically after a restart follows the same rules as one the user asks for.
  */
 using System;
 using System.Threading;
@@ -83,21 +86,12 @@
 
             if (!_canDeliver)
             {
-                DeliveryPlan plan;
-                try
-                {
-                    // Planning that throws ArgumentException is reported as having no artifact.
-                    plan = NewDelivery().Plan();
-                }
-                catch (ArgumentException)
-                {
-                    throw NoResult("no_artifact");
-                }
-                if (!plan.CanDeliver || _rejectedContent)
-                {
-                    // If the plan could deliver but the content was rejected, the reason is
-                    // "no_artifact"; otherwise the plan's own reason is used.
-                    throw NoResult(plan.CanDeliver ? "no_artifact" : plan.Why);
+                // The same check decides automatic delivery after a restart; its reason is
+                // reported unchanged when delivery is refused.
+                string why;
+                if (!CanDeliverNow(out why))
+                {
+                    throw NoResult(why);
                 }
                 _canDeliver = true;
                 SetCanFor(phase);
@@ -119,6 +113,37 @@
             return _phase;
         }
 
+        // Czy obecny wynik nadaje sie do dostarczenia; why niesie powod odmowy
+        private bool CanDeliverNow(out string why)
+        {
+            DeliveryPlan plan;
+            try
+            {
+                // Planning that throws ArgumentException is reported as having no artifact.
+                plan = NewDelivery().Plan();
+            }
+            catch (ArgumentException)
+            {
+                why = "no_artifact";
+                return false;
+            }
+            if (!plan.CanDeliver)
+            {
+                // The plan's own reason is used, even when the content was also rejected.
+                why = plan.Why;
+                return false;
+            }
+            // A plan that could deliver is still refused when the content was rejected, and the
+            // reason is then "no_artifact".
+            if (_rejectedContent)
+            {
+                why = "no_artifact";
+                return false;
+            }
+            why = null;
+            return true;
+        }
+
         // Pobranie pakietu po restarcie; false, gdy boot sie nie udal
         private async Task<bool> FetchPackageAfterRestartAsync(CancellationToken ct)
         {
@@ -178,45 +203,11 @@
                     return _phase;
                 }
 
-                var kernel = _rec.Kernel;
-                // A completed last turn that did not deliver is checked against its route marker
-                // before anything else.
-                if (!kernel.Deliver && kernel.LastStatus == "completed")
-                {
-                    var last = kernel.LastTurnOf(_runId);
-                    if (last != null && last.Status == "completed")
-                    {
-                        var turn = _rec.LoadTurn(_runId, last.N);
-                        // responses falls back to -1 when the turn, its Forwarder, or the
-                        // requests.responses value is missing.
-                        long responses = turn != null && turn.Forwarder != null
-                            ? KJson.Long(KJson.At(turn.Forwarder, new[] { "requests", "responses" }), -1L)
-                            : -1L;
-                        var verdict = JudgeRouteMarker(last.N, last.StartedAt ?? 0L, responses);
-                        if (verdict == RouteVerdict.Honor)
-                        {
-                            await AbortToCloudAsync("other", "needs_tools").ConfigureAwait(false);
-                            return _phase;
-                        }
-                        if (verdict == RouteVerdict.Late)
-                        {
-                            PauseForLateRoute();
-                            return _phase;
-                        }
-                    }
-                }
-
-                // A kernel that was delivering or had completed is delivered as is, but only when
-                // the plan can deliver.
-                if (kernel.Deliver || kernel.LastStatus == "completed")
-                {
-                    var plan = NewDelivery().Plan();
-                    if (plan.CanDeliver)
-                    {
-                        Log.Write("local-run: the result was ready before the restart; delivering it without another turn");
-                        await DeliverFlowAsync(false, ct).ConfigureAwait(false);
-                        return _phase;
-                    }
+                // The triage may route the run to the cloud, pause it, or deliver the ready
+                // result; in each of those cases no further turn is taken.
+                if (await SettleAfterRestartAsync(ct).ConfigureAwait(false))
+                {
+                    return _phase;
                 }
             }
 
@@ -232,5 +223,56 @@
                 _pkg.TurnPromptNew ?? _pkg.TurnPrompt, ct).ConfigureAwait(false);
             return _phase;
         }
+
+        // Rozstrzygniecie po restarcie; true, gdy run zostal obsluzony bez kolejnego turnu
+        private async Task<bool> SettleAfterRestartAsync(CancellationToken ct)
+        {
+            var kernel = _rec.Kernel;
+            // A completed last turn that did not deliver is checked against its route marker
+            // before anything else.
+            if (!kernel.Deliver && kernel.LastStatus == "completed")
+            {
+                var last = kernel.LastTurnOf(_runId);
+                if (last != null && last.Status == "completed")
+                {
+                    var turn = _rec.LoadTurn(_runId, last.N);
+                    // responses falls back to -1 when the turn, its Forwarder, or the
+                    // requests.responses value is missing.
+                    long responses = turn != null && turn.Forwarder != null
+                        ? KJson.Long(KJson.At(turn.Forwarder, new[] { "requests", "responses" }), -1L)
+                        : -1L;
+                    var verdict = JudgeRouteMarker(last.N, last.StartedAt ?? 0L, responses);
+                    if (verdict == RouteVerdict.Honor)
+                    {
+                        await AbortToCloudAsync("other", "needs_tools").ConfigureAwait(false);
+                        return true;
+                    }
+                    if (verdict == RouteVerdict.Late)
+                    {
+                        PauseForLateRoute();
+                        return true;
+                    }
+                }
+            }
+
+            // A kernel that was delivering or had completed is delivered as is, but only when the
+            // result passes the same check as a delivery the user asks for.
+            if (!kernel.Deliver && kernel.LastStatus != "completed")
+            {
+                return false;
+            }
+
+            string why;
+            if (!CanDeliverNow(out why))
+            {
+                Log.Write("local-run: the result was ready before the restart but cannot be delivered ("
+                    + why + "); taking another turn");
+                return false;
+            }
+
+            Log.Write("local-run: the result was ready before the restart; delivering it without another turn");
+            await DeliverFlowAsync(false, ct).ConfigureAwait(false);
+            return true;
+        }
     }
 }
